A key marker disappears instantly, in the same frame, whether the player hit the right boss key, the character died, or a knife enemy attacked. The player gets no sign that a key was accepted or lost. The three removal handlers also each do their own version of destroy-then-hide, with a guard flag that only the boss path sets.

Wanted: a marker that is dismissed leaves with a short fade. A correct key should read as success and a loss should read as a loss. It keeps following its character while it fades. It can be dismissed only once, and no character event should reach it after that.

Right now the marker has three ways to leave, and all of them are abrupt. HandleKnifeAttackPlayer calls Destroy(gameObject) when isFinishDestroy is false and gameObject is not null, then calls gameObject.SetActive(false) anyway. Character_DeadEvent does the same without the null check. HandleBossKeyRight calls Destroy(this.gameObject) and then sets isFinishDestroy. The only purpose of isFinishDestroy is to stop a later death or knife event from calling Destroy a second time. Each path either hides the object immediately or lets it vanish at the end of the frame. A correct boss key and a death therefore look exactly the same on screen. For a marker whose whole job is to tell the player which direction to press, that throws away the most useful moment of feedback.

The root cause is that removal is not a state of the marker. It is a one-shot action repeated in three places. Any visual transition needs the marker to live on for a few frames after the triggering event. So removal has to become something Update drives, not something the event handler finishes on the spot.

I am turning removal into a dismissal phase. One private method starts it, takes a flag saying whether a correct key caused it, and ignores every call after the first. The three handlers shrink to one call each. HandleKnifeAttackPlayer and Character_DeadEvent pass false. HandleBossKeyRight passes true, but only inside its existing index comparison, so on a boss with several markers only the matching one reacts. HandleKnifeAttackPlayer keeps its public signature, because it is wired as a delegate and may be called from elsewhere. isFinishDestroy is private and now means something broader, so I am replacing it with an isDismissing flag and rewriting its doc comment to match.

When dismissal starts, the marker captures its current localScale and the colours of image and img_time. The fade then animates from whatever the marker really looks like at that moment. It does not assume white or a unit scale. The prefab's colours and any scale its parent gave it are kept as the starting point.

Update keeps calling UpdatePosition first, so a fading marker still tracks its character. Then it branches. While dismissing, it runs the fade step and returns, which freezes img_time.fillAmount at its last value rather than letting the countdown keep moving under a marker that is already leaving. Otherwise it calls UpdateTimer as before. UpdatePosition already checks character != null. That is the engine's destroyed-object comparison, so if a dead character's object is destroyed during the fade, the marker simply stays where it was last placed.

The fade step adds to a timer and computes t = Mathf.Clamp01(dismissTimer / dismissDuration), with dismissDuration at 0.3 seconds. Both images get their starting alpha multiplied by 1 - t. The scale is where the two outcomes differ. A correct key multiplies the starting scale by 1 + 0.5 * t, so the marker swells as it fades. A death or knife attack multiplies it by 1 - t, so it shrinks to nothing. When t reaches 1 the marker calls Destroy(gameObject). Destroy takes effect at the end of that frame, so the step does not run again.

Take an example. A marker with a scale of 1 and alpha of 1 is dismissed by a correct boss key, and 0.15 seconds pass. t is 0.5, the scale is 1.25 and both images are at alpha 0.5. The same marker dismissed by a death shows scale 0.5 and alpha 0.5 at that point. At 0.3 seconds both have alpha 0 and destroy themselves. Under the present lines, both cases end with the object gone or hidden in the frame of the event.

For the timer I use Time.unscaledDeltaTime rather than Time.deltaTime. UpdateTimer uses scaled time, which is right for a countdown that belongs to the fight. But a death or a final boss key may well coincide with the game slowing or pausing. With scaled time the fade could stall forever, leaving a half-transparent marker on screen. Dismissal is presentation, so wall-clock time is the safer choice.

Event subscriptions need more care now that the marker outlives its trigger. Today OnDisable detaches everything, and it runs when the object is disabled or destroyed. With a fade, another event could arrive in between. A death right after a correct boss key is the obvious case, or the idle animation state restarting the countdown on a marker that is leaving. I am moving the detach code out of OnDisable into a private Unsubscribe method guarded by an isSubscribed flag. Init sets the flag after attaching the handlers. Dismissal calls Unsubscribe as soon as it starts, and OnDisable still calls it, so the second call does nothing. Removing a handler from inside that same event's invocation is safe in C#, because the multicast delegate being invoked is a snapshot.

The isSubscribed guard has one side effect. If OnDisable runs on a marker whose Init never ran, it now returns quietly instead of dereferencing a null character. That follows from making the method idempotent, not a separate goal, and nothing that calls Init first behaves differently. What stays as it is: a marker disabled from outside still gets its handlers removed and does not re-attach them if it is re-enabled. The current OnDisable-only design has the same property, and I am not changing it.

I considered keeping the Destroy calls and starting a coroutine from each handler. That would scatter the same guard logic across three places again, and it would need its own protection against two coroutines running at once. A single isDismissing flag, with the fade driven from Update, keeps the marker's life in one method that already runs every frame. I also considered adding a CanvasGroup to fade the whole hierarchy. The marker already holds references to its only two visible graphics, image and img_time, so fading those directly avoids assuming anything about the prefab.

Other code is affected only in timing. The fight scene view creates markers and calls Init(character, i), and that call is unchanged. Anything that expects the marker object to be gone in the very frame a character dies will now see it for up to 0.3 seconds longer. That is probably nothing, since nothing else seems to hold the marker after Init. The header comment describes OnDisable as the place that unsubscribes and says the marker simply removes itself, so I am rewriting those sentences to describe the fade and the earlier detach.

A test should pin down four things. The first is that a BossKeyRight event for a matching index leaves the marker alive for that frame and destroys it after the duration has passed, while a non-matching index changes nothing. The second is that a death event arriving during a boss-key fade does not restart the fade or switch it to shrinking. The third is that the marker scale at halfway is larger than the starting scale for a key dismissal and smaller for a death. The fourth is that OnDisable after dismissal does not throw and does not try to detach a second time.

@@ -1,9 +1,11 @@
 /*
  * Shows a marker above a character with the direction to press and a radial fill for the attack
  * delay. Init must run before Start, because Start and UpdatePosition read the character it
- * stores. Init subscribes to the character's events and OnDisable unsubscribes. Each frame the
- * marker follows the character and refreshes the fill. It removes itself on death, on a knife
- * attack, or when a boss reports its index.
+ * stores. Init subscribes to the character's events; they are released as soon as the marker
+ * starts leaving, or from OnDisable. Each frame the marker follows the character and refreshes
+ * the fill. On death or a knife attack it shrinks while fading out; when a boss reports its
+ * index it swells while fading out. Either way it keeps following the character during the
+ * fade and destroys itself when the fade ends.
  */
 using System;
 using UnityEngine;
@@ -45,9 +47,29 @@
     private int index;
 
     /// <summary>
-    /// Set after a boss key removes the marker, so a later death event skips the Destroy call.
-    /// </summary>
-    private bool isFinishDestroy;
+    /// Set once the marker starts leaving, so a later death, knife or boss key event is ignored.
+    /// </summary>
+    private bool isDismissing;
+
+    /// <summary>
+    /// True when a correct boss key dismissed the marker; it then grows while fading instead of
+    /// shrinking.
+    /// </summary>
+    private bool dismissedByKey;
+
+    /// <summary>
+    /// Seconds the fade-out takes. Counted in unscaled time so a paused fight still clears it.
+    /// </summary>
+    private const float dismissDuration = 0.3f;
+    private float dismissTimer;
+    private Vector3 dismissStartScale;
+    private Color imageStartColor;
+    private Color timeStartColor;
+
+    /// <summary>
+    /// Whether the handlers added in Init are still attached to the character.
+    /// </summary>
+    private bool isSubscribed;
 
     public void Init(Character character, int index = 0)
     {
@@ -64,16 +86,13 @@
         {
             character.GetComponent<KnifeGroundMovement>().knifeAttackPlayer += HandleKnifeAttackPlayer;
         }
+        isSubscribed = true;
 
     }
 
     public void HandleKnifeAttackPlayer()
     {
-        if (!isFinishDestroy && gameObject != null)
-        {
-            Destroy(gameObject);
-        }
-        gameObject.SetActive(false);
+        BeginDismiss(false);
     }
 
     /// <summary>
@@ -83,9 +102,27 @@
     {
         if (this.index == index)
         {
-            Destroy(this.gameObject);
-            isFinishDestroy = true;
-        }
+            BeginDismiss(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade-out once; later calls are ignored. The marker keeps following the character
+    /// while it fades and destroys itself when the fade ends.
+    /// </summary>
+    private void BeginDismiss(bool byKey)
+    {
+        if (isDismissing)
+        {
+            return;
+        }
+        isDismissing = true;
+        dismissedByKey = byKey;
+        dismissTimer = 0f;
+        dismissStartScale = transform.localScale;
+        imageStartColor = image.color;
+        timeStartColor = img_time.color;
+        Unsubscribe();
     }
 
     void Character_ChangeAnimationState(object sender, AnimationEventArgs e)
@@ -100,16 +137,25 @@
 
     void Character_DeadEvent(object sender, EventArgs e)
     {
-        if (!isFinishDestroy)
-        {
-
-            Destroy(gameObject);
-        }
-        gameObject.SetActive(false);
+        BeginDismiss(false);
     }
 
     public void OnDisable()
     {
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Detaches the handlers added in Init. Runs when dismissal starts and again from OnDisable,
+    /// so it does nothing the second time.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        if (!isSubscribed)
+        {
+            return;
+        }
+        isSubscribed = false;
         character.DeadEvent -= Character_DeadEvent;
         character.ChangeAnimationState -= Character_ChangeAnimationState;
         character.BossKeyRight -= HandleBossKeyRight;
@@ -159,7 +205,38 @@
     void Update()
     {
         UpdatePosition();
+        if (isDismissing)
+        {
+            UpdateDismiss();
+            return;
+        }
         UpdateTimer();
+    }
+
+    /// <summary>
+    /// Advances the fade-out; the fill stays where it was when dismissal began.
+    /// </summary>
+    private void UpdateDismiss()
+    {
+        dismissTimer += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(dismissTimer / dismissDuration);
+
+        // A correct boss key swells the marker by half as it fades; a death or knife attack
+        // shrinks it to nothing.
+        float scale = dismissedByKey ? 1f + 0.5f * t : 1f - t;
+        transform.localScale = dismissStartScale * scale;
+
+        Color imageColor = imageStartColor;
+        imageColor.a = imageStartColor.a * (1f - t);
+        image.color = imageColor;
+        Color timeColor = timeStartColor;
+        timeColor.a = timeStartColor.a * (1f - t);
+        img_time.color = timeColor;
+
+        if (t >= 1f)
+        {
+            Destroy(gameObject);
+        }
     }
 
     Sprite GetSprite(string collectionName, string spriteName)
